The touch handler's shooting logic reads awkwardly. A press calls `SetShooting` in two branches that differ only in a literal. The drag sensitivity is picked through a negated condition. Both should state the rule once and directly, with no change in behaviour.

Today `OnPointerDown` tests `shootingButtonCircle.Contains(ped.position)` and then branches. One arm calls `controller.SetShooting(true)` and prints "hit". The other calls `controller.SetShooting(false)`. The shooting state is simply the result of the hit test, but the code hides that behind two calls that differ only in their argument. `OnDrag` has a similar awkwardness. It picks the sensitivity with `!controller.isShooting() ? screenSensitivityFactor : screenSensitivityAimFactor`, so the reader has to undo the negation to see that aiming uses the smaller factor.

I want to store the hit test in a local and pass it straight to `SetShooting`, keeping the debug print behind a plain `if` on that same local. For the drag, I want to flip the conditional so it asks `controller.isShooting()` directly and lists the aim factor first. I considered folding the repeated OT7 early return into a shared property as well. That check sits in four separate methods, though, and touching all of them would spread a small cleanup across the whole class. The branch and the negation are the spots where the logic itself reads worse than it needs to.

Order and results stay the same. On a hit, `SetShooting(true)` still runs before `print("hit")`. On a miss, `SetShooting(false)` runs and nothing is printed. `oldPos = ped.position` still follows. The comment above the sensitivity line still holds: with the default factors, a 20-pixel drag gives 2 when not shooting and 1 when shooting.

For example, a press at (400, 300) outside the circle gives `SetShooting(false)` and no print, now and after. A press inside the circle (probably like the one at (1790, 200) used in the tests) gives `SetShooting(true)` plus "hit", now and after. A following 40-pixel drag then sets the axis to 40 × 0.05 = 2 on x. Without shooting it would be 40 × 0.1 = 4. The existing press-then-drag tests should keep passing unchanged. They are the check that both the shooting flag and the drag sensitivity come out as before.

@@ -53,7 +53,7 @@
         deltaPos = newPos - oldPos;
         // With the default factors, a 20-pixel drag moves the axis by 2 normally and by 1 while
         // shooting.
-        float sensitivity = !controller.isShooting() ? screenSensitivityFactor : screenSensitivityAimFactor; 
+        float sensitivity = controller.isShooting() ? screenSensitivityAimFactor : screenSensitivityFactor;
         controller.SetCamAxis(deltaPos * sensitivity);
         oldPos = newPos;
     }
@@ -62,15 +62,10 @@
         if (controller.inputMode == Controller.InputMode.OT7)
             return;
 
-        if (shootingButtonCircle.Contains(ped.position))
-        {
-            controller.SetShooting(true);
+        bool hitShootingButton = shootingButtonCircle.Contains(ped.position);
+        controller.SetShooting(hitShootingButton);
+        if (hitShootingButton)
             print("hit");
-        }
-        else
-        {
-            controller.SetShooting(false);
-        }
         // Starting from the press point keeps the first drag delta from jumping across from where
         // the previous touch ended.
         oldPos = ped.position;
